The first tweener test builds five tweens that all run from the origin to x = 10 over one second. Each call repeats the same start, end and duration, and only the style and the delay differ. That repetition hides what actually varies between the tweens, and a typo in one copy would quietly change the expected values. Declare the shared shape once so each tween states only its style and delay.

`WaitsOutTheDelayThenEasesToTheEnd` creates its tweens through five nearly identical `addTween` calls. Every one passes `Vector3.zero` as the start, `new Vector3(10f, 0f, 0f)` as the end and `1f` as the duration. The `TweenStyle` changes between `linear`, `in_quad` and `ease_out_back`, and the delay is `0.5f` for the linear tween and `0f` for the rest. The assertions depend on that shared shape. The 5 after the delay, the 2.5 for `in_quad` at half time and the "past 10" check for `ease_out_back` all assume an end of 10 and a duration of one second. With the values repeated inline, a reader has to compare five long lines to confirm they really match.

I want a small static helper next to `FixedStep` and `Step` that adds a one-second tween of a given style from the origin to x = 10 with a given delay, and returns the id from `addTween`. The test then reads as a list of styles and delays, and the end value the assertions rely on lives in one place beside a comment that states it. I considered a more general helper that also takes the end x, so that the mirror test (end 8) and the frame-time test (end 1) could use it too. I leave those tests alone. Neither has a repeated shape to fold away, since the mirror test's ends are 8 and `Vector3.one` and the frame-time test's end is 1, and there the end value is part of what the test is about, so a general helper would add indirection without removing any real repetition.

The helper must not change behaviour. It forwards the same arguments in the same order and returns whatever `addTween` returns, including -1 when the tweener is full. The calls still happen in the same sequence, so the slots are taken in the same order. The first `back`, which is created in the opening half and never read, stays. It holds a slot in the four-slot tweener and is advanced by every `update`, and dropping it would change what the first half exercises. The `quad` and `back` reassignments after `removeAllTweens` go through the helper the same way.

As an example, `AddToTen(tweener, TweenStyle.linear, 0.5f)` makes exactly the call `addTween(TweenStyle.linear, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, 0.5f)` that stands there today. At 0.25 s per update, the delay ends on the second update and two more updates move the value to 5, which is unchanged. `AddToTen(tweener, TweenStyle.in_quad, 0f)` still reads 2.5 after two updates, since 10 · 0.5² = 2.5.

No assertion is touched, so every check keeps its current strength. The helper's comment states the origin, the end of 10 and the one-second duration, so the numbers in the assertion comments stay true. If one of these tweens ever needs a different end, it should go back to a direct `addTween` call rather than widening the helper.

@@ -10,6 +10,12 @@
 		// At 0.25 s per update, a 1 s tween takes four updates and a 0.5 s delay takes two.
 		tweener.setTweenerTimestep(0.25f);
 		return tweener;
+	}
+
+	// Adds a 1 s tween of the given style from the origin to x = 10, after the given delay.
+	static int AddToTen(FTweener tweener, TweenStyle style, float delay)
+	{
+		return tweener.addTween(style, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, delay);
 	}
 
 	static float Step(FTweener tweener, int id, int updates)
@@ -25,9 +31,9 @@
 	public void WaitsOutTheDelayThenEasesToTheEnd()
 	{
 		FTweener tweener = FixedStep(4);
-		int linear = tweener.addTween(TweenStyle.linear, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, 0.5f);
-		int quad = tweener.addTween(TweenStyle.in_quad, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, 0f);
-		int back = tweener.addTween(TweenStyle.ease_out_back, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, 0f);
+		int linear = AddToTen(tweener, TweenStyle.linear, 0.5f);
+		int quad = AddToTen(tweener, TweenStyle.in_quad, 0f);
+		int back = AddToTen(tweener, TweenStyle.ease_out_back, 0f);
 
 		Step(tweener, linear, 1);
 		Assert.True(tweener.m_tweens[linear].delay > 0f);
@@ -43,8 +49,8 @@
 		Assert.False(tweener.m_tweens[linear].alive);
 
 		tweener.removeAllTweens();
-		quad = tweener.addTween(TweenStyle.in_quad, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, 0f);
-		back = tweener.addTween(TweenStyle.ease_out_back, Vector3.zero, new Vector3(10f, 0f, 0f), 1f, 0f);
+		quad = AddToTen(tweener, TweenStyle.in_quad, 0f);
+		back = AddToTen(tweener, TweenStyle.ease_out_back, 0f);
 		// in_quad at half time gives 10 * 0.5^2 = 2.5.
 		Assert.Equal(2.5f, Step(tweener, quad, 2), 4);
 		// ease_out_back passes the end value at 0.75 s, before it settles.
